The rule that a futures roll reaches the algorithm only if it implements IFuturesRollConsumer is written out twice, in two different styles: once for scheduled rolls and once in NotifyFuturesContractRolled. State it in one place so the two paths cannot drift apart; who receives which rolls must not change.

Two places decide whether the algorithm hears about a futures roll. The scheduled path casts xe with `as IFuturesRollConsumer`, tests the result for null, continues if the cast fails, and only then calls OnFuturesContractRolled with a new FuturesRollInfo. NotifyFuturesContractRolled does the same cast and relies on `consumer?.` to skip the call. Both express one rule, yet a reader has to compare a guard with a null-conditional call to see that, and a later change to delivery could easily reach only one of them.

I want one private method that takes a FuturesRollInfo and forwards it when xe is an IFuturesRollConsumer. Calling NotifyFuturesContractRolled from the scheduled path would look shorter, but that method first runs EnsureMutable and ValidateFuturesRollTarget. Those checks belong to the public entry point, and replay could start throwing where it does not today. So the public method keeps its checks in the same order and only its last step moves.

The one internal difference is that the scheduled path now builds the FuturesRollInfo before the type is tested, so an algorithm that ignores rolls costs one short-lived object per roll. FuturesRollInfo is probably a plain data holder, so I accept that. Dropping the `continue` is safe only if the call is the last statement in the loop body, which has to be checked. A null xe is still harmless, because a type pattern does not match null, just as the cast yields null.

Take an algorithm that implements the interface and a scheduled roll that gets as far as the cast: it receives one callback now and one afterwards, with the same ContinuousSymbol and FromContract. Take one that does not implement it: today the scheduled path continues and the public method does nothing after validation; afterwards the shared method returns without a call in both cases. A test should pin down both algorithms on both paths, and that a null roll still throws ArgumentNullException.

@@ -181,13 +181,7 @@
                 continue;
             }
 
-            var consumer = xe as IFuturesRollConsumer;
-            if (consumer == null)
-            {
-                continue;
-            }
-
-            consumer.OnFuturesContractRolled(new FuturesRollInfo
+            RaiseFuturesContractRolled(new FuturesRollInfo
             {
                 ContinuousSymbol = n.Symbol,
                 FromContract     = rollEvent.FromSymbol,
@@ -213,8 +207,18 @@
         ArgumentNullException.ThrowIfNull(roll);
         ValidateFuturesRollTarget(roll.ContinuousSymbol);
 
-        var consumer = xe as IFuturesRollConsumer;
-        consumer?.OnFuturesContractRolled(roll);
+        RaiseFuturesContractRolled(roll);
+    }
+
+    /// <summary>
+    /// Delivers a roll to the algorithm if it implements IFuturesRollConsumer and drops it otherwise.
+    /// </summary>
+    private void RaiseFuturesContractRolled(FuturesRollInfo roll)
+    {
+        if (xe is IFuturesRollConsumer consumer)
+        {
+            consumer.OnFuturesContractRolled(roll);
+        }
     }
 
     /// <summary>
